The reward popup gives every entry in its list a separate row, even when several entries are for the same thing. A list with the same resource twice shows two rows with partial counts, and the player has to add them up.

Show each distinct reward once, at the position of its first entry, with the total count. Rewards of different types stay separate even if their ids match. An unsupported type still gets no row, and repeats of it need only one log line. The background should always reach the last row actually shown, whatever the final entry is.

The popup fills its table in InitItems by walking the reward list from start to end. For each entry it writes the icon and labels of a template row, clones that template, and puts the clone under the table. One entry gives one row, and nothing in the loop looks at any other entry, so a reward that occurs twice is simply drawn twice.

That is awkward for a popup whose only purpose is to tell the player what they received. The class is registered for the UI_Get_LiveNessBox2 page, and a list put together from several reward sources can probably contain the same resource or item more than once. The player then sees the same icon on two rows with two partial counts, and the popup grows taller without saying anything more.

Take a list with resource id 1 and count 500, item id 20 and count 2, then resource id 1 and count 300. The present loop builds three rows, passing 500, 2 and 300 to the fill methods. After the change it builds two rows: the resource with 800, then the item with 2. The resource stays in first place because that is where it first occurs, so the order the caller chose is still recognisable.

Two entries are the same reward when both RewardType and ItemId match. The id alone is not enough. The branches pass a different ItemType for each reward type, backpack for Item and card for MagicBox for instance, so the same number can probably refer to unrelated things. A list with Item id 7 and MagicBox id 7, one of each, gives two rows today and must still give two rows afterwards.

I do the merging inside this window and not in whatever builds the list. The list arrives as part of the argument, and its owner may want the individual entries for something else. For the same reason I do not write the total back into the first entry. The sum lives in a local variable, the entries keep their own counts, and filling the window again from the same data gives the same totals instead of inflating them.

The total is computed when a row is about to be built. The loop skips an entry if an earlier one is the same reward; otherwise it starts from the entry's own ItemCount and adds the count of every later match. Letting the local variable take its type from ItemCount means the fill methods receive the kind of value they receive now, with no conversion. A dictionary keyed by type and id would also work, but it needs a composite key and a second structure to hold the order.

The price is that entries are compared pairwise, so the work grows with the square of the list length. For a popup a person reads in one glance the list is probably short, and each comparison is only two field checks. Cloning the rows almost certainly costs far more, and merged lists clone fewer of them.

The background is the part that is easy to break. The present code remembers a row for anchoring only when the loop index equals datas.Count - 1. In the example above the final entry is the second resource entry, which no longer produces a row. If I kept that condition, lastTrans would stay null, the check before the anchoring would fail, and the background would keep its old anchor instead of following the item row.

So lastTrans has to mean the most recently created row, not the row of the final entry. I assign it each time a clone is made, and after the loop it holds the last one. This also closes a gap the present comment admits to: when the final reward has an unsupported type, the background is not moved at all. With one item followed by one unsupported entry, lastTrans is null today; afterwards it is the item's row.

Every supported branch currently repeats the clone and the SetGridChild call. Each of them needs the merged count anyway, and each would also need to record the last row, which makes seven copies of the same bookkeeping. I prefer to have each branch fill its template and say which template it used, then clone once below. Filling still happens before cloning, which matters because the clone copies whatever the template holds at that moment.

An unsupported type is logged and then skips the rest of the loop body, so no clone is attempted without a template. Because the repeat check comes first, two identical unsupported entries produce one log line instead of two. The message contains only the reward type, so the second line carries no extra information. Unsupported entries with different ids are still logged separately.

A few edges stay simple. A list without repeats passes the same counts to the same fill calls in the same order as today. An empty or null list never enters the block. If every entry is unsupported, no row exists, lastTrans is null, and the background is left alone as it is now. The sum uses the arithmetic of ItemCount's own type, so extremely large counts could in principle overflow; I consider that unlikely for rewards in a single popup and add no special handling.

Some comments have to move with the behaviour. The file header says there is one row per reward, the field comment for the data should mention that the list is read as well, and the explanation of lastTrans describes the old rule. The remark that three rewards anchor the background to the third row is only right when none of them repeat, so it should speak of rows.

A test should pin the 500, 2, 300 list: two rows, 800 and 2 in that order, the background anchored to the second, and the caller's entries still holding 500 and 300. Next to that I want the matching id under Item and MagicBox staying as two rows, a reward occurring three times collapsing into one, and a supported entry followed by an unsupported one anchoring the background to the supported row. Opening the window twice with the same data should show the same totals both times.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of rewards in a popup, with an optional description and a single button that closes
  * it. After the base window opens, it asks for the "RewardCDKey_UI" prefab, then reads its
- * CommonRewardUiDataEx argument and finds its widgets. InitItems builds one row per reward by
- * cloning one of two template rows. It writes each reward into the template's own icon and labels
- * before cloning, so each clone copies those values. Closing by the button or by the back action
+ * CommonRewardUiDataEx argument and finds its widgets. InitItems builds one row per distinct
+ * reward, with the counts of repeated entries added up, by cloning one of two template rows. It
+ * writes each row's values into the template's own icon and labels before cloning, so each clone
+ * copies those values. Closing by the button or by the back action
  * goes through CloseWindow, which may start the chapter guide.
  */
 using System;
@@ -14,8 +15,8 @@
 public class UiShowRewardListEx2 : UiShowReward
 {
     /// <summary>
-    /// Argument read in fillContent. InitFields reads its Desc, and CloseWindow reads its
-    /// TriggerChapter flag.
+    /// Argument read in fillContent. InitFields reads its Desc, InitItems and its helpers read its
+    /// Items, and CloseWindow reads its TriggerChapter flag.
     /// </summary>
     private CommonRewardUiDataEx _data;
 
@@ -124,6 +125,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether two entries of Items stand for the same reward. The type has to match as well
+    /// as the id, because the same id can mean different things under different types.
+    /// </summary>
+    bool IsSameReward(int indexA, int indexB)
+    {
+        var rewardA = _data.Items[indexA];
+        var rewardB = _data.Items[indexB];
+        return rewardA.RewardType == rewardB.RewardType && rewardA.ItemId == rewardB.ItemId;
+    }
+
+    /// <summary>
+    /// Tells whether an entry before the given one already stands for the same reward. Such an
+    /// entry gets no row of its own, because the row of the first entry includes its count.
+    /// </summary>
+    bool IsRepeatedReward(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (IsSameReward(i, index))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void InitItems()
     {
         // Clears rows left from an earlier fill so that refilling does not duplicate them.
@@ -139,69 +168,79 @@
         if (datas != null && datas.Count > 0)
         {
             Transform lastTrans = null;
-            // For each reward the matching template is filled first and cloned second. Reversing
-            // that order would copy the previous reward's values into the row.
+            // For each distinct reward the matching template is filled first and cloned second.
+            // Reversing that order would copy the previous row's values into the new row.
             for (int i = 0, imax = datas.Count; i < imax; i++)
             {
+                if (IsRepeatedReward(i))
+                {
+                    continue;
+                }
+
                 var reward = datas[i];
-                Transform tgo = null;
+
+                // Adds up every entry for this reward. The total is kept in a local, so the
+                // caller's entries keep their own counts and a refill gives the same result.
+                var count = reward.ItemCount;
+                for (int j = i + 1; j < imax; j++)
+                {
+                    if (IsSameReward(i, j))
+                    {
+                        count += datas[j].ItemCount;
+                    }
+                }
+
+                // The template that the branch below has filled for this reward.
+                Transform template = null;
                 if (reward.RewardType == ItemMgr.RewardType.Res)
                 {
-                    InitRes(m_Icon, m_lbl_Count, m_lbl_Count2, reward.ItemId, reward.ItemCount);
-                    tgo = m_Reward_item.InstantiateObj();
-                    UIUsefulTool.SetGridChild(tgo, m_RewardPanel.transform);
+                    InitRes(m_Icon, m_lbl_Count, m_lbl_Count2, reward.ItemId, count);
+                    template = m_Reward_item;
                 }
                 else if (reward.RewardType == ItemMgr.RewardType.Item)
                 {
                     // Items, magic boxes, gems, equipment and materials all use InitItem with the
                     // same template and differ only in the ItemType passed in.
-                    InitItem(m_Icon, m_lbl_Count, m_lbl_Count2, reward.ItemId, reward.ItemCount, ItemMgr.ItemType.backpack);
-                    tgo = m_Reward_item.InstantiateObj();
-                    UIUsefulTool.SetGridChild(tgo, m_RewardPanel.transform);
+                    InitItem(m_Icon, m_lbl_Count, m_lbl_Count2, reward.ItemId, count, ItemMgr.ItemType.backpack);
+                    template = m_Reward_item;
                 }
                 else if (reward.RewardType == ItemMgr.RewardType.Army)
                 {
-                    InitArmy(m_Army_Icon, m_Army_lbl_Count, m_Army_lbl_Count2, reward.ItemId, reward.ItemCount);
-                    tgo = m_Army_item.InstantiateObj();
-                    UIUsefulTool.SetGridChild(tgo, m_RewardPanel.transform);
+                    InitArmy(m_Army_Icon, m_Army_lbl_Count, m_Army_lbl_Count2, reward.ItemId, count);
+                    template = m_Army_item;
                 }
                 else if (reward.RewardType == ItemMgr.RewardType.MagicBox)
                 {
-                    InitItem(m_Icon, m_lbl_Count, m_lbl_Count2, reward.ItemId, reward.ItemCount, ItemMgr.ItemType.card);
-                    tgo = m_Reward_item.InstantiateObj();
-                    UIUsefulTool.SetGridChild(tgo, m_RewardPanel.transform);
+                    InitItem(m_Icon, m_lbl_Count, m_lbl_Count2, reward.ItemId, count, ItemMgr.ItemType.card);
+                    template = m_Reward_item;
                 }
                 else if (reward.RewardType == ItemMgr.RewardType.Gem)
                 {
-                    InitItem(m_Icon, m_lbl_Count, m_lbl_Count2, reward.ItemId, reward.ItemCount, ItemMgr.ItemType.gem);
-                    tgo = m_Reward_item.InstantiateObj();
-                    UIUsefulTool.SetGridChild(tgo, m_RewardPanel.transform);
+                    InitItem(m_Icon, m_lbl_Count, m_lbl_Count2, reward.ItemId, count, ItemMgr.ItemType.gem);
+                    template = m_Reward_item;
                 }
                 else if (reward.RewardType == ItemMgr.RewardType.Equipment)
                 {
-                    InitItem(m_Icon, m_lbl_Count, m_lbl_Count2, reward.ItemId, reward.ItemCount, ItemMgr.ItemType.equipment);
-                    tgo = m_Reward_item.InstantiateObj();
-                    UIUsefulTool.SetGridChild(tgo, m_RewardPanel.transform);
+                    InitItem(m_Icon, m_lbl_Count, m_lbl_Count2, reward.ItemId, count, ItemMgr.ItemType.equipment);
+                    template = m_Reward_item;
                 }
                 else if (reward.RewardType == ItemMgr.RewardType.Material)
                 {
-                    InitItem(m_Icon, m_lbl_Count, m_lbl_Count2, reward.ItemId, reward.ItemCount, ItemMgr.ItemType.material);
-                    tgo = m_Reward_item.InstantiateObj();
-                    UIUsefulTool.SetGridChild(tgo, m_RewardPanel.transform);
+                    InitItem(m_Icon, m_lbl_Count, m_lbl_Count2, reward.ItemId, count, ItemMgr.ItemType.material);
+                    template = m_Reward_item;
                 }
                 else
                 {
-                    // A reward type outside these branches is logged and gets no row, so tgo stays
-                    // null for it.
+                    // A reward type outside these branches is logged and gets no row.
                     Logger.ETag("ui", "unsupport RewardType {0}", reward.RewardType);
-                }
-
-                // Only the last reward's row becomes lastTrans. If that last reward has an
-                // unsupported type, lastTrans stays null and the background keeps its old anchor.
-                if (i == (datas.Count - 1))
-                {
-                    lastTrans = tgo;
-                }
+                    continue;
+                }
+
+                // Every new row becomes lastTrans, so after the loop it is the last row shown, even
+                // when the final entries are repeats or have an unsupported type. It stays null
+                // only when no row was built at all.
+                lastTrans = template.InstantiateObj();
+                UIUsefulTool.SetGridChild(lastTrans, m_RewardPanel.transform);
             }
             // Lays out the new rows before the background is anchored to the last one, so the
             // anchor follows its final position.
@@ -210,7 +249,7 @@
             if (_bg && lastTrans)
             {
                 // Stretches the background so its bottom edge follows the last row, at an offset
-                // of -190 from it. With three rewards, it follows the third row.
+                // of -190 from it. With three rows, it follows the third one.
                 _bg.bottomAnchor.target = lastTrans.transform;
                 _bg.bottomAnchor.absolute = -190;
                 _bg.ResetAndUpdateAnchors();
